The session tests build their packet bytes wastefully. Each helper strings lazy sequences together and walks them one byte at a time, copying a map start twice, and several checks rebuild the same expected packet for every sent event they inspect. This is the path nearly every packet in these tests goes through, so the cost grows with the number of connections and events for no benefit. Packet building should take one right-sized buffer per packet, and an expected packet should be built once per check. The bytes produced, the helper signatures and every existing assertion must stay the same.

Packet is the base of the byte handling here. It turns the type into four bytes, chains the rest onto them with Concat and calls ToArray. The final size is known before any of that starts, four plus the length of rest, yet the code goes through a lazy sequence to get there. It is a short one-liner and perfectly correct, but it does more than the job needs.

MapStart multiplies this. It chains the map type, the index, the name length and the name through three Concat calls, materialises them into a payload array, and then hands that array to Packet, which chains and copies everything again. For MapStart(2, 12, "Proc12") that means a 16-byte payload first and the 20-byte packet second. The second copy exists only because the header is put in front after the payload is complete.

The callers add the repetition. The map start check calls MapStart inside the lambda given to Assert.All, so with the two targets asserted just above it, connections 1 and 2, the same 20 bytes are built twice. The room packet check does the same with Packet(0xCAFE000Au, 1, 2), and the four-teams check builds Packet(0xCAFE000Au, 0, 4) inside its Contains predicate for each event to connection 1 that it examines before finding a match. None of these values depends on the event, so each belongs in a local ahead of the assertion.

For the helpers I allocate the final array once and copy each field to its offset. In MapStart the header sits at 0, the type at 4, the index at 8, the name length at 12 and the name at 14, so the array is 14 plus the encoded name length. I write the header there directly and don't go through Packet, because going through it would bring back the intermediate payload. The price is that the four-byte header is laid down in two places, which I accept for such a small fixed layout. The Change function in the client team test uses the same chained style for a payload that is always nine bytes, so it gets the same treatment: the id at 0, the team at 4 and the version at 5.

I keep BitConverter.GetBytes for the numbers, even though it allocates a small array for each field. Shifting bytes by hand would avoid that, but it would fix the byte order in the test code, whereas today it comes from BitConverter. Writing straight into a span would also avoid it, but that depends on the target framework, which would have to be checked first. A static cache of expected packets is another option, but the arrays are mutable and a shared one could leak changes between tests. A local per check is enough.

Two examples show that the output is unchanged. On a little-endian machine Packet(0xCAFE000Au, 1, 2) gives 0A 00 FE CA 01 02 under both the present and the new code. MapStart(2, 12, "Proc12") gives 05 00 FE CA, then 02 00 00 00, 0C 00 00 00, 06 00 and the six name bytes either way. The only difference is that one array of 20 bytes replaces the payload and its copy.

The edge case to watch is an empty tail. With no rest bytes, Packet allocates four bytes and copies an empty array to index 4, which CopyTo allows because nothing is written past the end. An empty map name behaves the same way at index 14. The name length is still cast to ushort exactly as now, so an absurdly long name would wrap in the length field as it does today, while the name itself is still written in full.

Packet is internal, so other test classes probably call it; its signature and its fresh array per call stay as they are. I see no need for a new test: the existing assertions compare these bytes with what the host sends, so a wrong offset in either helper should fail them. The gain per call is small, and I wouldn't claim a visible change in the suite's total time.

@@ -86,7 +86,14 @@
         /// <summary>
         /// Packet(0xCAFE000Au, 1, 2) is six bytes: the four header bytes, then 1 and 2.
         /// </summary>
-        internal static byte[] Packet(uint type, params byte[] rest) => BitConverter.GetBytes(type).Concat(rest).ToArray();
+        internal static byte[] Packet(uint type, params byte[] rest)
+        {
+            // The size is known up front, so the bytes are block-copied into a single array.
+            var packet = new byte[4 + rest.Length];
+            BitConverter.GetBytes(type).CopyTo(packet, 0);
+            rest.CopyTo(packet, 4);
+            return packet;
+        }
 
         /// <summary>
         /// Payload layout is the map type as int32, the index as int32, the UTF-8 name length as
@@ -95,8 +102,15 @@
         static byte[] MapStart(int type, int index, string name)
         {
             byte[] n = Encoding.UTF8.GetBytes(name);
-            return Packet(0xCAFE0005u, BitConverter.GetBytes(type).Concat(BitConverter.GetBytes(index))
-                .Concat(BitConverter.GetBytes((ushort)n.Length)).Concat(n).ToArray());
+            // Written straight into the final array, header included, so no separate payload is
+            // built and copied again.
+            var packet = new byte[14 + n.Length];
+            BitConverter.GetBytes(0xCAFE0005u).CopyTo(packet, 0);
+            BitConverter.GetBytes(type).CopyTo(packet, 4);
+            BitConverter.GetBytes(index).CopyTo(packet, 8);
+            BitConverter.GetBytes((ushort)n.Length).CopyTo(packet, 12);
+            n.CopyTo(packet, 14);
+            return packet;
         }
 
         /// <summary>
@@ -147,7 +161,8 @@
             Assert.Equal(new uint[] { 1, 2 }, Targets(sent));
             // Only the first 20 bytes are compared, the exact length of MapStart(2, 12, "Proc12"),
             // so anything appended after them is not checked.
-            Assert.All(sent, e => Assert.Equal(MapStart(2, 12, "Proc12"), e.BinaryData.Take(20)));
+            var expected = MapStart(2, 12, "Proc12");
+            Assert.All(sent, e => Assert.Equal(expected, e.BinaryData.Take(20)));
             var states = ServiceLocator.GetService<GameStateManager>();
             // One frame after the load puts the host in placement, from where the battle can be
             // started.
@@ -261,7 +276,8 @@
             // byte 2 the team count (2).
             var sent = Plugin.Sent(0xCAFE000A).Where(e => e.TargetConnection.ConnectionId == 3).ToArray();
             Assert.NotEmpty(sent);
-            Assert.All(sent, e => Assert.Equal(Packet(0xCAFE000Au, 1, 2), e.BinaryData));
+            var expected = Packet(0xCAFE000Au, 1, 2);
+            Assert.All(sent, e => Assert.Equal(expected, e.BinaryData));
 
             JoinedClient(3);
             // A room packet with no payload leaves the count at 2; mode 3 with count 4 switches to
@@ -321,7 +337,8 @@
                 Assert.Equal(4, TeamConfig.Count);
                 Assert.Equal(4, RoomToken[TeamConfig.RoomKey]);
                 // The room packet to client 1 carries Sandbox as mode 0 and the new count 4.
-                Assert.Contains(Plugin.Sent(0xCAFE000A), e => e.TargetConnection.ConnectionId == 1 && e.BinaryData.SequenceEqual(Packet(0xCAFE000Au, 0, 4)));
+                var expected = Packet(0xCAFE000Au, 0, 4);
+                Assert.Contains(Plugin.Sent(0xCAFE000A), e => e.TargetConnection.ConnectionId == 1 && e.BinaryData.SequenceEqual(expected));
                 // Turning the four-teams plugin off by hand shows that entering placement in a
                 // four-team room turns it back on within 40 frames and bumps the alive-teams cache
                 // version.
@@ -357,7 +374,11 @@
                 ev.UnitSmallNetworkId = 65531;
                 // Payload: player id 5 as four bytes, the team byte, then the version as four
                 // bytes, delivered as if from host connection 1.
-                ev.BinaryData = BitConverter.GetBytes(5u).Concat(new[] { (byte)team }).Concat(BitConverter.GetBytes(version)).ToArray();
+                var data = new byte[9];
+                BitConverter.GetBytes(5u).CopyTo(data, 0);
+                data[4] = (byte)team;
+                BitConverter.GetBytes(version).CopyTo(data, 5);
+                ev.BinaryData = data;
                 BoltStandIn.Deliver(ev, 1);
             }
             Change(Team.Red, 7);
